The compound insert decides when to begin a new statement purely by counting rows, up to 401 per statement. Row size plays no part, so a table with long texts or byte arrays can produce one enormous SQL string, since all values are written into the text as literals. SQLite caps statement length in bytes, and a large string also costs memory. Let the code that creates the inserter optionally set a maximum statement size in bytes. Rows must never be split or dropped, and inserters created without a limit must send the same statements as today.

MultiInsert accumulates one VALUES tuple per row in a StringBuilder and sends the result when nrows reaches MAX_INSERT, which is 400. The row that meets the limit is appended before the check, so a full statement carries 401 tuples, and 1000 rows go out as 401, 401 and 198. Nothing in that loop looks at how long the text has become.

That matters because the values are not bound to the command that finally runs. ConvertCommandParamatersToLiteralValues turns them into literal text, and that text is what lands in insertQueryBuilder. A byte array written as a hexadecimal blob literal needs two characters for every byte, so 401 rows with 10,000 bytes each make a statement of more than eight million characters. SQLite enforces a maximum statement length in bytes, configurable per build and per connection, so whether such a statement is accepted depends on the engine in use. Even where it is, the whole string has to exist in memory at once.

Lowering MAX_INSERT would be the cheapest answer, but it is the wrong measure. A small row count slows down tables with tiny rows and still gives no bound for a table whose rows vary widely. Making the row count configurable has the same flaw: the caller would have to guess the largest row in advance. What the caller can know is how long a statement may be, so the limit should be expressed that way, alongside the existing row rule.

I put the option on the constructor as a trailing optional parameter, maxStatementBytes, of type int? with null meaning no limit. The size limit belongs with the table and connection, which are fixed there too. The inserter for T_Doc is constructed with five arguments and the one for pages is probably constructed the same way; both keep compiling and get no limit. I don't want to pick a default number, since that would change how existing inserts are divided, and I have no measured value to defend.

The unit has to be bytes and not characters. SQLite counts the encoded statement, and a tuple such as ('é') is five characters but six bytes in UTF-8. Counting StringBuilder.Length would be simpler, but it would let non-ASCII text run past the limit without notice. Encoding.UTF8.GetByteCount gives the right figure and System.Text is already needed for StringBuilder.

The size check has to come before the tuple is added, unlike the row check, which comes after. Once an oversized tuple is in the builder it is too late to leave it out. So BuildValuesTuple should return its text instead of appending it, which lets the loop measure the tuple first, send what is already waiting if the new row does not fit, and only then append.

The separator needs care at that point. Today a comma and a space follow every row except the last one and except a row that closes a full batch. When the size check finds rows waiting, the builder therefore ends with a separator that has no successor, and sending it as it stands would be a syntax error. I shorten the builder by the separator's length before sending. Writing the separator in front of each tuple instead would avoid the trimming, but then lastRow would have no purpose, and an empty list, which currently fails in Last(), would quietly do nothing. That is a different behaviour nobody has asked for here, so I keep the present arrangement.

The running total starts from the bytes of a statement with no tuples, meaning the INSERT text, table name, column tuple, VALUES and semicolon. Each tuple and separator is then added to it. At the moment of the check the total already includes the separator that would stand between the waiting rows and the new one, so total plus new tuple is exactly the size the statement would have with this row at its end. The comparison is strictly greater, so a statement that lands precisely on the limit is allowed. The total is a long, which keeps the addition from overflowing for absurdly large batches without a limit.

Take a table T with the column tuple (A) and three rows whose tuple text is ('abc'). The fixed part, INSERT INTO T (A) VALUES ; is 26 bytes and each tuple is 7. The present loop sends all three in a single statement of 26 + 21 + 4 = 51 bytes, whatever the engine accepts. With a limit of 42, the first row brings the total to 33 and its separator to 35; the second makes exactly 42 and stays. Its separator gives 44, the third would give 51, so the first two go out as a 42-byte statement and the third follows alone in 33 bytes. With a limit of 40 the second row no longer fits beside the first, and the result is three statements of 33 bytes.

A single row can be larger than the limit by itself. There is nothing sensible to split, and skipping it would lose data, so the check applies only when nrows is above zero. Such a row is appended to an empty builder and the next row, if any, pushes it out alone. The statement then exceeds the configured size, and SQLite decides whether to take it. I want the constructor comment to say this plainly, because the limit is otherwise easy to read as a guarantee.

A limit of zero or less makes no sense as a size. It would in effect send every row separately, which looks more like a mistake than a wish, so the constructor rejects it with ArgumentOutOfRangeException. A positive limit smaller than the fixed part also ends up at one row per statement, but that follows from the rule and needs no special case.

There are now three points that send a statement: the size check, the full batch and the remainder. The last two already repeat the formatting and execution, so I move that into ExecuteInsert, which also clears the builder, and let BuildInsertStatement produce the text for both sending and measuring. Using the same format for both means the measured overhead cannot drift from what is sent. After a size flush nrows returns to zero, yet the current row is appended immediately and counted, so the remainder check still holds and never sends an empty VALUES list.

Acceptance of the rows stays after the last statement, so more statements do not mean rows marked Unchanged too early. All of them use the same command, created with the given connection and transaction. The price without a limit is one pass over each tuple to count its bytes, which is small next to building the text. The comments on the class and on MAX_INSERT describe the row count as the only trigger, so they need to mention the size as well.

Tests should pin the boundary with the example above: a limit of 42 gives two statements, 40 gives three, and no limit gives one. Further cases are an oversized row between two small ones, where all three must arrive in order, a text with non-ASCII characters close to the limit, and 1000 small rows without a limit still dividing into 401, 401 and 198. Zero and a negative limit should both throw.

@@ -9,19 +9,23 @@
 {
     /// <summary>
     /// Writes many DataRows into one table with compound INSERT statements,
-    /// starting a new statement whenever the MAX_INSERT row count is reached.
+    /// starting a new statement whenever the MAX_INSERT row count is reached or, if a size limit is
+    /// set, whenever the next row would make the statement too long.
     /// </summary>
     internal class SqlCompoundInsert
     {
         /// <summary>
-        /// Each flushed statement holds MAX_INSERT + 1 tuples, because the row that meets the limit
-        /// is appended before the flush. With 1000 rows this gives statements of 401, 401 and 198
-        /// rows.
+        /// A statement flushed for its row count holds MAX_INSERT + 1 tuples, because the row that
+        /// meets the limit is appended before the flush. With 1000 rows and no size limit this gives
+        /// statements of 401, 401 and 198 rows.
         /// </summary>
         private const int MAX_INSERT = 400;
 
         const string INSERT_STATEMENT = "INSERT INTO {0} {1} VALUES {2};";
 
+        // Plain ASCII, so its length is also its size in bytes
+        const string ROW_SEPARATOR = ", ";
+
         readonly SQLiteConnection _connection;
 
         readonly SQLiteTransaction _tsc;
@@ -31,23 +35,39 @@
         readonly IEnumerable<string> _sqlColumnNames;
 
         readonly IEnumerable<string> _rowColumnNames;
+
+        readonly int? _maxStatementBytes;
 
         /// <summary>
         /// sqlColumnNames and rowColumnNames are matched by position, so both must list the same
         /// number of columns in the same order.
+        /// maxStatementBytes limits the UTF-8 size of each statement, which matters for tables with
+        /// long texts or byte arrays, because a blob literal takes two characters per byte. Null
+        /// means that only the row count ends a statement. A row is never split, so a single row
+        /// that is larger than the limit is still sent, in a statement of its own.
         /// </summary>
         public SqlCompoundInsert(
             string tableName,
             SQLiteConnection connection,
             SQLiteTransaction tsc,
             IEnumerable<string> sqlColumnNames,
-            IEnumerable<string> rowColumnNames)
-        {
+            IEnumerable<string> rowColumnNames,
+            int? maxStatementBytes = null)
+        {
+            if (maxStatementBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxStatementBytes),
+                    maxStatementBytes,
+                    "The statement size limit must be greater than zero.");
+            }
+
             _connection = connection;
             _tsc = tsc;
             _tableName = tableName;
             _sqlColumnNames = sqlColumnNames;
             _rowColumnNames = rowColumnNames;
+            _maxStatementBytes = maxStatementBytes;
         }
 
         /// <summary>
@@ -63,30 +83,46 @@
                 // The last row - we need to stop putting a comma after
                 var lastRow = rowsToInsert.Last();
                 var nrows = 0;
-                string command_text;
+                // What every statement takes up before the first tuple is added
+                int emptyStatementBytes = Encoding.UTF8.GetByteCount(BuildInsertStatement(string.Empty));
+                long statementBytes = emptyStatementBytes;
 
                 foreach (DataRow row in rowsToInsert)
                 {
-                    BuildValuesTuple(insertQueryBuilder, row);
+                    string valuesTuple = BuildValuesTuple(row);
+                    int tupleBytes = Encoding.UTF8.GetByteCount(valuesTuple);
+
+                    // Without a limit the comparison is false. With nrows at zero there is nothing
+                    // to send first, so an oversized row gets a statement of its own.
+                    if (nrows > 0 && statementBytes + tupleBytes > _maxStatementBytes)
+                    {
+                        // The previous row left a separator for this one, which now goes elsewhere
+                        insertQueryBuilder.Length -= ROW_SEPARATOR.Length;
+                        ExecuteInsert(command, insertQueryBuilder);
+                        nrows = 0;
+                        statementBytes = emptyStatementBytes;
+                    }
+
+                    insertQueryBuilder.Append(valuesTuple);
+                    statementBytes += tupleBytes;
 
                     // This row's tuple is already in the builder, so the flush includes it. No
                     // trailing comma is added before flushing.
                     if (nrows >= MAX_INSERT)
                     {
                         // Write the accumulated values per the above MAX_INSERT limitation
-                        command_text = string.Format(INSERT_STATEMENT, _tableName, BuildColumnNameTuple(), insertQueryBuilder);
-                        command.CommandText = command_text;
-                        command.ExecuteNonQuery();
+                        ExecuteInsert(command, insertQueryBuilder);
                         // start accumulating the next batch of rows starting afresh
-                        insertQueryBuilder.Clear();
                         nrows = 0;
+                        statementBytes = emptyStatementBytes;
                     }
                     else
                     {
                         // Check to see if we need additional INSERT VALUES clauses
                         if (lastRow != row)
                         {
-                            insertQueryBuilder.Append(", ");
+                            insertQueryBuilder.Append(ROW_SEPARATOR);
+                            statementBytes += ROW_SEPARATOR.Length;
                         }
                         nrows++;
                     }
@@ -96,13 +132,7 @@
                 // so an empty VALUES list is never sent.
                 if (nrows > 0)
                 {
-                    command_text = string.Format(
-                        INSERT_STATEMENT,
-                        _tableName,
-                        BuildColumnNameTuple(),
-                        insertQueryBuilder);
-                    command.CommandText = command_text;
-                    command.ExecuteNonQuery();
+                    ExecuteInsert(command, insertQueryBuilder);
                 }
 
                 // Rows are marked Unchanged only once every statement that carries them has run.
@@ -113,7 +143,23 @@
             }
         }
 
-        private void BuildValuesTuple(StringBuilder insertQueryBuilder, DataRow row)
+        /// <summary>
+        /// Sends the accumulated tuples as one statement and leaves the builder empty for the next
+        /// batch.
+        /// </summary>
+        private void ExecuteInsert(SQLiteCommand command, StringBuilder insertQueryBuilder)
+        {
+            command.CommandText = BuildInsertStatement(insertQueryBuilder.ToString());
+            command.ExecuteNonQuery();
+            insertQueryBuilder.Clear();
+        }
+
+        private string BuildInsertStatement(string valuesTuples)
+        {
+            return string.Format(INSERT_STATEMENT, _tableName, BuildColumnNameTuple(), valuesTuples);
+        }
+
+        private string BuildValuesTuple(DataRow row)
         {
             var sqlValuesBuilder = new StringBuilder("(");
 
@@ -138,7 +184,7 @@
                     insertCommand.Parameters.AddWithValue($"@{rowColumnName}", row[rowColumnName]);
                 }
 
-                insertQueryBuilder.Append(ConvertCommandParamatersToLiteralValues(insertCommand));
+                return ConvertCommandParamatersToLiteralValues(insertCommand);
             }
         }
 
